Switching message moderation on or off through the moderation settings takes several separate assignments, because a value is only applied when its matching modification flag is also set. Forget one flag and the change is silently ignored. Callers should be able to turn moderation on with a given set of moderators, or turn it off, in one step that is sure to be applied. Existing COM clients and implementers must be unaffected.

Every setting on IAdmExchangeMessageModeration comes with a ModificationEnabled companion, and the interface's own comment says that only settings whose flag is true are applied. The assignment and the permission to apply it are therefore two independent steps, and nothing ties them together. Switching moderation on properly involves two settings, the switch itself and the list of moderators, so a caller who sets both explicitly has to write four assignments. Leaving out a flag raises no error; the value simply sits there and has no effect.

Take an object whose flags are all false. If a caller sets ModerationEnabled to true and stops, the property reads true, but ModerationEnabledModificationEnabled is still false, so moderation is not switched on. With EnableModeration(moderators), ModeratedBy holds the given collection and ModerationEnabled, ModeratedByModificationEnabled and ModerationEnabledModificationEnabled are all true, so both settings are applied. DisableModeration() on the same object leaves ModerationEnabled false and its flag true, which is a real request to turn moderation off rather than an untouched default.

The obvious home would be two new members on the interface, but this is a dual COM interface whose GUID must stay unchanged, and new members would alter the contract behind that identity. They would also break every implementer, and AdmExchangeMessageModeration is probably one. Making the value setters raise their flags would be a change of behaviour for callers who deliberately set the two separately, and it belongs to the implementation anyway. Extension methods in the same namespace avoid both problems: they use only the existing properties, and any code holding the interface can call them. I mark the class ComVisible(false) so that it adds nothing to what COM clients are offered.

Order matters in one respect. Assigning ModeratedBy also turns ModerationEnabled on, so EnableModeration assigns the moderators first and then states the switch explicitly, which keeps the result independent of that side effect. The opposite case needs a warning: assigning ModeratedBy after DisableModeration turns moderation back on, with the flag already raised, so I say that in the remarks. DisableModeration leaves the moderator list and its flag alone, since turning moderation off is no reason to drop a list someone may want later. Bypass senders and the notification type are also left alone by both methods, because they are separate choices.

The interface comment should point to the new methods, as that is where a reader learns about the flags. Tests should start from an object with all flags false and check the four properties after EnableModeration, including that ModeratedBy is the collection passed in. After DisableModeration they should check that the switch is false, its flag is true and ModeratedByModificationEnabled is unchanged. In both cases SendModerationNotificationTypeModificationEnabled should remain false, so that neither call asks for more than it says.

@@ -8,6 +8,8 @@
     /// Dual COM interface; its GUID is the identity clients bind to, so it must stay unchanged.
     /// Each setting is paired with a ModificationEnabled flag, and only settings whose flag is true
     /// are applied, so setting a value without enabling its flag changes nothing.
+    /// To switch moderation on or off together with the required flags, use
+    /// <see cref="AdmExchangeMessageModerationExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -52,4 +54,35 @@
         /// </summary>
         bool SendModerationNotificationTypeModificationEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Switches message moderation on or off together with the flags that get the change applied.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeMessageModerationExtensions
+    {
+        /// <summary>
+        /// Turns moderation on with the given moderators and enables modification of both settings.
+        /// </summary>
+        public static void EnableModeration(this IAdmExchangeMessageModeration moderation,
+            IAdmObjectReferenceModificationCollection moderators)
+        {
+            moderation.ModeratedBy = moderators;
+            moderation.ModeratedByModificationEnabled = true;
+            moderation.ModerationEnabled = true;
+            moderation.ModerationEnabledModificationEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns moderation off and enables modification of that setting. The moderators are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="IAdmExchangeMessageModeration.ModeratedBy"/> afterwards turns moderation on again.
+        /// </remarks>
+        public static void DisableModeration(this IAdmExchangeMessageModeration moderation)
+        {
+            moderation.ModerationEnabled = false;
+            moderation.ModerationEnabledModificationEnabled = true;
+        }
+    }
 }
